The flash data window tests leave files behind: the per-test temp folder is never removed, and the XCD-device test writes its points file straight into the system temp folder. That test also repeats the window-opening and grid-lookup steps by hand instead of sharing them. Several behaviours have no coverage at all. Nothing checks that saving refuses falling or repeated X points on the default device, or that an imported encoder table reaches flash and comes back with Update. Nothing checks axis 0's line in the RAM text file, or restoring on an XCD device. These gaps should be closed, and both families should share one clean setup.

The file holds two test classes for the same window, FormInitData, opened from the main form's bFlashData button. One runs against the default stand-in device, with KP set to 2.5 and 3.5 on axes 0 and 1. The other runs against a device whose Family is 0. Each class builds its own server and main form and has its own Dispose that calls Ui.Close. Only the first class has the helpers that make the tests readable: Open waits for ControlBox, and Table, Cell and File sit alongside it. It also has the dir field, a fresh folder under the temp path.

The first weakness is housekeeping that the tests themselves cause. The dir folder is created by a field initializer for every test instance, but Dispose only calls Ui.Close(main, server), so each run leaves a folder of s19 and txt files behind. The XCD test is worse. It builds a path from Path.GetTempPath() plus a Guid and ".txt", writes three lines there and never deletes the file. That file lands in the shared temp root rather than in a folder of its own.

The second weakness is duplication. The XCD test opens the window with its own Ui.Open and Ui.Pump pair, twice. Then, to read the flash column, it casts the dgvFlashVars DataSource to System.Data.DataTable and repeats the row-by-name search that Cell already does. The error-grid X column is also read with the same long Rows/Cast/Where/Select chain in two places. Every new test that checks the encoder table would copy it again.

The third weakness is coverage. The ascending-points refusal is only checked on the XCD family, and only for X values that fall (0, 5, 3). The message text says "strictly ascending", so equal X values should be refused too, yet no test pins that down. On the default family nothing checks the refusal at all, and nothing checks that a refused save leaves both flash and the flash column alone. The encoder table is only ever read back by Update from a record the test itself places in Flash(0). No test shows that a table typed or imported in the window actually survives a buttonDownload and comes back after being cleared. The RAM text file check only looks at axis 1's KP line ending "(000013) = 3.5". Axis 0's section could be empty and the test would still pass. Finally, restoring with buttonUpload is only exercised on the default family.

I want one shared setup rather than a second copy of the helpers in the XCD class. The natural shape is an abstract base class, FlashDataWindowFixture, that implements IDisposable and owns server, main, dir and window. It also carries Open, Table, Cell and File, and a small ErrorPoints helper that returns the X column of dgvErrors without the new-row placeholder as an object array. Both test classes derive from it. xUnit still sees IDisposable on the instance and calls Dispose after each test, so the teardown order stays Ui.Close first and then Directory.Delete(dir, true). Deleting after Ui.Close matters because the window might otherwise still hold a file open.

The base constructor takes the already-started DeviceStandin.Server instead of a configuration delegate. That way I never have to name the type of the d parameter that StandIn.Start hands its lambda. Each derived constructor passes its own StandIn.Start call. The first class passes the lambda that sets float 13 on both axes. The XCD class passes d => d.Family = 0, exactly as it does today. The dir field keeps its initializer, which runs before the base constructor body, so the folder exists before anything connects.

EncoderRecord stays a public static member of FlashDataWindowTests. The XCD test calls it by that class name, and other code may well do the same. Moving it would only add risk. The comment on KP moves with the constructor it explains.

In the XCD test the local var window becomes the inherited field, so every later Ui.Click(window, ...) and window.Close() now refers to the field. The two open sequences become Open(), which keeps the same 30-second ControlBox assertion. The reopen check becomes a Select over Cell(n, 1) for KP, Drive Mode and Inverse Drive Output. It still expects exactly 2.5f, "Normal" and false in column 1. The falling-points file is written with File("falling.txt", "0 0", "5 0", "3 0") into dir, so it is deleted with the rest. None of these checks gets weaker. The byte-for-byte Assert.Equal(saved, server.Device.Flash(0)) stays as it is.

For the default family I add two tests. The first imports "0 0.1", "10.5 -0.2", "20 0.3" and "30 0" after a "## table" line, then saves and expects no messages, with KP still 2.5 in the flash column. It then clicks buttonClear, so ErrorPoints must be empty. After bUpdate, the grid must list 0f, 10.5f, 20f and 30f again. Today such a table could be dropped by the save, and the existing Update check would not notice, because it reads a record the test wrote itself.

The second test saves once so flash holds KP 2.5 and takes a copy of Flash(0). It then changes RAM KP to 6 and imports 0, 5, 3. The next save must answer with "Encoder compensation values should follow in strictly ascending points". Flash(0) must equal the copy, and Cell("KP", 1) must still read 2.5, not 6. It then imports "0 0", "5 0", "5 0.1". Here X repeats rather than falls, and each line still has two numbers, so the import is not a format error. The same refusal and the same untouched flash are expected. Under the present tests a save that accepted 5 followed by 5 would pass silently. After this test it fails.

The RAM file test gains the axis 0 index as its own variable, and asserts that it is above 0, since line 0 is the configuration header. It still asserts that axis 1 comes after axis 0. It then looks for a KP line ending "(000013) = 2.5" within the lines from axis 0's header up to axis 1's header. Taking axis1 - axis0 lines from axis0 bounds the search to axis 0's section, so axis 1's 3.5 line cannot satisfy it. The old check on axis 1's 3.5 line stays unchanged. I also correct the comment above it so it no longer claims that only axis 1's line is checked.

For the XCD family I add a restore test. It sets RAM KP on axis 0 to 2.5, opens the window and saves with no messages, then sets RAM KP to 9 and clicks buttonUpload. The test allows only messages starting "You are about", as the default-family restore test does. It expects GetFloat(13, 0) to return 2.5 and the flash column to show 2.5. I deliberately check only column 1. The existing XCD test establishes column 1 as the flash column on this family, while nothing there tells me which column shows RAM.

The two existing assertions that read the error grid's X column switch to ErrorPoints(). Both sides of Assert.Equal are then object arrays of the same floats in the same order, so the comparison is the same as before. In the encoder table test the local grid variable stays, because EditCell and the DataSource checks still need it.

What these tests pin down is that saving carries the encoder table along with RAM values, and that the refusal covers equal as well as falling X values. A refused save must leave flash and the displayed flash values untouched on both families. The RAM dump must hold each axis's own KP in its own section. Restoring must bring RAM back on an XCD device too. Each test must also leave nothing behind in the temp folder.

@@ -8,30 +8,34 @@
 
 namespace XcdCommander.Tests
 {
-    public class FlashDataWindowTests : IDisposable
+    /// <summary>
+    /// What the tests of both device families share: a stand-in device with the main window
+    /// connected to it, the flash data window and a temp folder for the files a test writes.
+    /// </summary>
+    public abstract class FlashDataWindowFixture : IDisposable
     {
-        readonly DeviceStandin.Server server;
-        readonly Form1 main;
+        protected readonly DeviceStandin.Server server;
+        protected readonly Form1 main;
         /// <summary>
-        /// A fresh temp folder for the files each test writes.
+        /// A fresh temp folder for the files each test writes, deleted again when the test ends.
         /// </summary>
-        readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        FormInitData window;
-
-        public FlashDataWindowTests()
-        {
-            // Float 13 on axes 0 and 1 is what the grid shows as KP, as the KP checks below
-            // confirm.
-            server = StandIn.Start(d => { d.SetFloat(13, 0, 2.5f); d.SetFloat(13, 1, 3.5f); });
+        protected readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        protected FormInitData window;
+
+        protected FlashDataWindowFixture(DeviceStandin.Server server)
+        {
+            this.server = server;
             main = Ui.Connect(server);
         }
 
         public void Dispose()
         {
             Ui.Close(main, server);
-        }
-
-        void Open()
+            // The window is closed by now, so nothing holds the files open any more.
+            Directory.Delete(dir, true);
+        }
+
+        protected void Open()
         {
             window = Ui.Open<FormInitData>(main, "bFlashData");
             // Opening reads the device in the background; the window's ControlBox coming back,
@@ -39,19 +43,28 @@
             Assert.True(Ui.Pump(30000, () => window.ControlBox));
         }
 
-        DataTable Table(string grid)
+        protected DataTable Table(string grid)
         {
             return (DataTable)Ui.Find<DataGridView>(window, grid).DataSource;
         }
 
-        object Cell(string name, int column)
+        protected object Cell(string name, int column)
         {
             // Rows are found by the name in column 0; as the checks use them, columns 2 and 4 show
             // RAM for axes 0 and 1, and columns 1 and 3 show what flash holds for them.
             return Table("dgvFlashVars").Rows.Cast<DataRow>().Single(r => (string)r[0] == name)[column];
         }
 
-        string File(string name, params string[] lines)
+        /// <summary>
+        /// The X column of the encoder error grid, not counting the new-row placeholder.
+        /// </summary>
+        protected object[] ErrorPoints()
+        {
+            var grid = Ui.Find<DataGridView>(window, "dgvErrors");
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value).ToArray();
+        }
+
+        protected string File(string name, params string[] lines)
         {
             string path = Path.Combine(dir, name);
             // With no lines given, only the path is built, for a file the code under test will
@@ -59,6 +72,15 @@
             if (lines.Length > 0)
                 System.IO.File.WriteAllLines(path, lines);
             return path;
+        }
+    }
+
+    public class FlashDataWindowTests : FlashDataWindowFixture
+    {
+        // Float 13 on axes 0 and 1 is what the grid shows as KP, as the KP checks below confirm.
+        public FlashDataWindowTests()
+            : base(StandIn.Start(d => { d.SetFloat(13, 0, 2.5f); d.SetFloat(13, 1, 3.5f); }))
+        {
         }
 
         /// <summary>
@@ -96,10 +118,9 @@
 
             Ui.Click(window, "bUpdate");
             Assert.True(Ui.Pump(30000, () => window.ControlBox));
-            var grid = Ui.Find<DataGridView>(window, "dgvErrors");
             // Update reads the encoder record back; the X column of the error grid must list the
             // four points in order, not counting the new-row placeholder.
-            Assert.Equal(new object[] { 0f, 10.5f, 20f, 30f }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value));
+            Assert.Equal(new object[] { 0f, 10.5f, 20f, 30f }, ErrorPoints());
 
             // The only check here is that Update still finishes within the wait.
             Array.Clear(server.Device.Flash(0), 0, 8); // a record of length 0
@@ -168,13 +189,17 @@
         {
             Open();
             // The RAM dump must start with the configuration section and contain a section per
-            // axis, with axis 1 after axis 0; axis 1's KP line must end with the id in parentheses
-            // and the value 3.5.
+            // axis, with axis 1 after axis 0; each axis's KP line must end with the id in
+            // parentheses and that axis's own value, 2.5 for axis 0 and 3.5 for axis 1.
             Ui.Answer(() => Ui.Click(window, "bRamToFile"), File("ram.txt"));
             string[] lines = System.IO.File.ReadAllLines(File("ram.txt"));
             Assert.Equal("[Configuration section]", lines[0]);
+            int axis0 = Array.IndexOf(lines, "[Variables section for axis 0]");
             int axis1 = Array.IndexOf(lines, "[Variables section for axis 1]");
-            Assert.True(axis1 > Array.IndexOf(lines, "[Variables section for axis 0]"));
+            Assert.True(axis0 > 0);
+            Assert.True(axis1 > axis0);
+            // Axis 0's KP is looked for only between its own header and axis 1's.
+            Assert.Contains(lines.Skip(axis0).Take(axis1 - axis0), l => l.StartsWith("KP ") && l.EndsWith("(000013) = 2.5"));
             Assert.Contains(lines.Skip(axis1), l => l.StartsWith("KP ") && l.EndsWith("(000013) = 3.5"));
         }
 
@@ -200,7 +225,7 @@
             // Import reads space-separated pairs after a line starting with ##, and the grid must
             // then hold X values 0, 10, 20 and 30.
             Ui.Answer(() => Ui.Click(window, "buttonErrImport"), File("enc.txt", "## table", "0 0.1", "10 -0.2", "20 0.3", "30 0"));
-            Assert.Equal(new object[] { 0f, 10f, 20f, 30f }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value));
+            Assert.Equal(new object[] { 0f, 10f, 20f, 30f }, ErrorPoints());
             Ui.Answer(() => Ui.Click(window, "buttonErrExport"), File("out.txt"));
             Assert.Equal(new[] { "## Encoder error table", "0\t0.1", "10\t-0.2", "20\t0.3", "30\t0" }, System.IO.File.ReadAllLines(File("out.txt")));
 
@@ -221,21 +246,57 @@
             Ui.Click(window, "buttonClear");
             Assert.Empty(((DataTable)grid.DataSource).Rows);
         }
+
+        [Fact]
+        public void AnImportedEncoderTableIsSavedToFlashAndReadBackByUpdate()
+        {
+            Open();
+            Ui.Find<TabControl>(window, "tabControl1").SelectedIndex = 3;
+            Ui.Answer(() => Ui.Click(window, "buttonErrImport"), File("enc.txt", "## table", "0 0.1", "10.5 -0.2", "20 0.3", "30 0"));
+            // Saving must take the imported points along with the RAM values, without a message.
+            Assert.Empty(Ui.Answer(() => Ui.Click(window, "buttonDownload")));
+            Assert.Equal(2.5f, Cell("KP", 1));
+
+            // With the table cleared, Update must fill it again from what flash now holds.
+            Ui.Click(window, "buttonClear");
+            Assert.Empty(ErrorPoints());
+            Ui.Click(window, "bUpdate");
+            Assert.True(Ui.Pump(30000, () => window.ControlBox));
+            Assert.Equal(new object[] { 0f, 10.5f, 20f, 30f }, ErrorPoints());
+        }
+
+        [Fact]
+        public void PointsThatDoNotStrictlyRiseAreRefusedAndFlashIsLeftAlone()
+        {
+            Open();
+            Assert.Empty(Ui.Answer(() => Ui.Click(window, "buttonDownload")));
+            byte[] saved = server.Device.Flash(0).ToArray();
+            // RAM KP changes to 6, so a save that went through would show 6 in the flash column.
+            server.Device.SetFloat(13, 0, 6f);
+            Ui.Find<TabControl>(window, "tabControl1").SelectedIndex = 3;
+
+            // X falls from 5 to 3: the save must be refused with the ascending points message,
+            // and neither flash nor the flash column may change.
+            Ui.Answer(() => Ui.Click(window, "buttonErrImport"), File("falling.txt", "0 0", "5 0", "3 0"));
+            var messages = Ui.Answer(() => Ui.Click(window, "buttonDownload"));
+            Assert.Contains("Encoder compensation values should follow in strictly ascending points", messages);
+            Assert.Equal(saved, server.Device.Flash(0));
+            Assert.Equal(2.5f, Cell("KP", 1));
+
+            // X repeats at 5: points must rise strictly, so this is refused the same way.
+            Ui.Answer(() => Ui.Click(window, "buttonErrImport"), File("repeated.txt", "0 0", "5 0", "5 0.1"));
+            messages = Ui.Answer(() => Ui.Click(window, "buttonDownload"));
+            Assert.Contains("Encoder compensation values should follow in strictly ascending points", messages);
+            Assert.Equal(saved, server.Device.Flash(0));
+            Assert.Equal(2.5f, Cell("KP", 1));
+        }
     }
 
-    public class FlashDataWindowOnAnXcdDeviceTests : IDisposable
+    public class FlashDataWindowOnAnXcdDeviceTests : FlashDataWindowFixture
     {
-        readonly DeviceStandin.Server server = StandIn.Start(d => d.Family = 0);
-        readonly Form1 main;
-
         public FlashDataWindowOnAnXcdDeviceTests()
-        {
-            main = Ui.Connect(server);
-        }
-
-        public void Dispose()
-        {
-            Ui.Close(main, server);
+            : base(StandIn.Start(d => d.Family = 0))
+        {
         }
 
         [Fact]
@@ -253,8 +314,7 @@
             // The encoder record and the program record are placed back to back at the start of
             // flash area 0.
             encoder.Concat(program).ToArray().CopyTo(server.Device.Flash(0), 0);
-            var window = Ui.Open<FormInitData>(main, "bFlashData");
-            Assert.True(Ui.Pump(30000, () => window.ControlBox));
+            Open();
             Assert.Empty(Ui.Answer(() => Ui.Click(window, "buttonDownload")));
             byte[] saved = server.Device.Flash(0).ToArray();
             // After the save, the encoder record must still appear unchanged at one of the first
@@ -265,20 +325,30 @@
             // from flash.
             server.Device.SetFloat(13, 0, 7f);
             window.Close();
-            window = Ui.Open<FormInitData>(main, "bFlashData");
-            Assert.True(Ui.Pump(30000, () => window.ControlBox));
-            var rows = ((System.Data.DataTable)Ui.Find<DataGridView>(window, "dgvFlashVars").DataSource).Rows.Cast<System.Data.DataRow>();
-            Assert.Equal(new object[] { 2.5f, "Normal", false }, new[] { "KP", "Drive Mode", "Inverse Drive Output" }.Select(n => rows.Single(r => (string)r[0] == n)[1]));
-
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            Open();
+            Assert.Equal(new object[] { 2.5f, "Normal", false }, new[] { "KP", "Drive Mode", "Inverse Drive Output" }.Select(n => Cell(n, 1)));
+
             // The X values 0, 5, 3 do not rise, so the save must be refused with the ascending
             // points message and flash must match the saved copy byte for byte.
-            System.IO.File.WriteAllLines(file, new[] { "0 0", "5 0", "3 0" });
             Ui.Find<TabControl>(window, "tabControl1").SelectedIndex = 3;
-            Ui.Answer(() => Ui.Click(window, "buttonErrImport"), file);
+            Ui.Answer(() => Ui.Click(window, "buttonErrImport"), File("falling.txt", "0 0", "5 0", "3 0"));
             var messages = Ui.Answer(() => Ui.Click(window, "buttonDownload"));
             Assert.Contains("Encoder compensation values should follow in strictly ascending points", messages);
             Assert.Equal(saved, server.Device.Flash(0));
         }
+
+        [Fact]
+        public void RestoringOnAnXcdDeviceBringsAxis0RamBackToTheSavedValue()
+        {
+            server.Device.SetFloat(13, 0, 2.5f);
+            Open();
+            Assert.Empty(Ui.Answer(() => Ui.Click(window, "buttonDownload")));
+            // RAM KP is changed to 9 after the save; restoring must bring back 2.5 and keep it
+            // as the flash value, and the only message allowed is the one starting You are about.
+            server.Device.SetFloat(13, 0, 9f);
+            Assert.Empty(Ui.Answer(() => Ui.Click(window, "buttonUpload")).Where(m => !m.StartsWith("You are about")));
+            Assert.Equal(2.5f, server.Device.GetFloat(13, 0));
+            Assert.Equal(2.5f, Cell("KP", 1));
+        }
     }
 }
